The connection-issue page of pairing takes its page title, its two body texts and both button labels from the view model a single time, when the view is created. If the view model changes one of those texts while the page is open, the user keeps reading the old wording, which can then contradict the real state of the connection. The page should show the current wording of all five texts for as long as its view exists, whichever thread the change comes from, and stop following the view model once the view is destroyed. What the page shows on opening must stay the same.

The five texts on this page are plain assignments made while the view is being created: PageTitle, TopText, BottomText, TopButtonText and BottomButtonText each go through HtmlToTextConverter and land in TextFormatted. The comment above them says outright that they are not bindings and that later changes do not reach the views. Nothing in that block listens to the view model, so the wording is frozen at whatever it is at that moment.

That is a poor fit for a page about a connection problem, because the state it describes can move while the user is looking at it. Suppose TopText is "Searching" when the view is created and the view model later sets it to "Not found". Under the present lines TextTextView receives "Searching" once and keeps it. With the new lines the first fill is still "Searching", and when the view model announces TopText, ShowTexts runs again and the view reads "Not found".

The signal I want is the standard INotifyPropertyChanged event. The view model is probably an MvvmLight view model and so implements it, but I have not confirmed that from its own declaration. I therefore take it with an `as` conversion. If the interface is there, the page follows the changes; if it is not, textSource stays null and the page behaves as it does today, with one fill and no failure. That the properties really raise the event when they are set still has to be checked in the view model.

The file already imports the MvvmLight helpers, so their binding support is the obvious alternative. I prefer the plain event here for two reasons. Every text has to pass through HtmlToTextConverter, so each binding would need its own conversion or callback, and as far as I know those helpers hold callbacks weakly, which makes lambdas that capture locals fragile. One handler and one method that fills the texts are easier to follow, and the lifetime is explicit.

Lifetime is the part that can go wrong. A view model may well outlive the fragment's view, and a handler left attached would then keep the fragment alive and write to views nobody sees. I detach in OnDestroyView, which pairs with the attachment made while the view is created. I keep the subscribed object in the textSource field and detach from that same reference instead of reading Vm again, so the removal hits the right object even if Vm were to return another one. If the view is created again on the same fragment, it subscribes afresh and there is never more than one active handler.

Order matters slightly at the start. I attach the handler before the first ShowTexts call, so a change arriving from another thread between the two is not lost; the worst outcome is one redundant refill. The title is still set from the label "CC_00" before any text is read, as the comment there requires, and because the handler is attached after that assignment, setting the title does not trigger a refill.

A connection check plausibly reports from a background thread, and Android only lets the UI thread touch views, so the handler passes ShowTexts to RunOnUiThread. When the event is raised on the UI thread already, that call runs straight away. Activity can be null when the fragment is detached, and then there is nothing to refresh, so the null-conditional call is enough. A refresh already queued when the view is destroyed would only set text on detached views, which is harmless.

The handler filters by property name. A change of Title, for example, matches none of the five names and does nothing. A null or empty name means by convention that every property may have changed, so that case refills too. On a match I refill all five texts instead of picking out one view: it is five short conversions on a rare event, and it keeps the list of views in a single place, shared by the first fill and the later ones.

I leave the button commands out of this. The page wires them once, and attaching a command again to the same Click event would probably stack handlers, so a tap might run two commands. That means a label can change while its command stays, which is right as long as the view model keeps the command's meaning in step with the wording. Callers are unaffected: the main fragment creates this page through NewInstance, and the two find-my-aid fragments pop it by its type name, and neither of those changes. The header comment, which says the texts are filled once, has to be reworded.

A test should pin down four things. The first fill shows the same five texts as now. Raising a change for BottomButtonText updates FmaButton, including when it is raised off the UI thread. Raising one for Title leaves the views alone. After OnDestroyView the view model no longer holds the handler, and creating the view again gives exactly one refill per change.

@@ -1,9 +1,10 @@
 /*
  * Shows the connection-issue page of pairing for the check-connection view model. After Initialize
- * it sets the view model's title from a label. It then fills every text once from the view model
- * through HtmlToTextConverter, wires both buttons to view-model commands and starts the frame
- * animation.
+ * it sets the view model's title from a label. It then fills every text from the view model through
+ * HtmlToTextConverter and refills them when the view model reports a changed text, until the view is
+ * destroyed. It also wires both buttons to view-model commands and starts the frame animation.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Android.Graphics;
@@ -29,6 +30,8 @@
         Button FmaButton;
         Button ReconnectButton;
         FramesSequenceAnimation framesSequenceAnimation;
+        // The view model this page listens to while its view exists, otherwise null.
+        INotifyPropertyChanged textSource;
 
         protected override int LayoutResource => Resource.Layout.PairingFragmentConnectionIssue;
 
@@ -53,13 +56,13 @@
             // just below.
             Vm.Title = App.LabelProvider.Get("CC_00");
 
-            // These are one-time assignments, not bindings, so later changes to these view model
-            // properties do not reach the views.
-            TitleTextView.TextFormatted = HtmlToTextConverter(Vm.PageTitle);
-            TextTextView.TextFormatted = HtmlToTextConverter(Vm.TopText);
-            TextTextFmaView.TextFormatted = HtmlToTextConverter(Vm.BottomText);
-            ReconnectButton.TextFormatted = HtmlToTextConverter(Vm.TopButtonText);
-            FmaButton.TextFormatted = HtmlToTextConverter(Vm.BottomButtonText);
+            // Listening starts before the first fill, so a change made in between is not missed.
+            textSource = Vm as INotifyPropertyChanged;
+            if (textSource != null)
+            {
+                textSource.PropertyChanged += OnViewModelPropertyChanged;
+            }
+            ShowTexts();
             ReconnectButton.SetTextColor(Activity.Resources.GetColor(Resource.Color.primary));
 
 
@@ -86,6 +89,16 @@
 
         }
 
+        public override void OnDestroyView()
+        {
+            if (textSource != null)
+            {
+                textSource.PropertyChanged -= OnViewModelPropertyChanged;
+                textSource = null;
+            }
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Empty body: the base implementation is skipped and no state is written.
         /// </summary>
@@ -100,5 +113,31 @@
         public void AnimationStopped()
         {
         }
+
+        void ShowTexts()
+        {
+            TitleTextView.TextFormatted = HtmlToTextConverter(Vm.PageTitle);
+            TextTextView.TextFormatted = HtmlToTextConverter(Vm.TopText);
+            TextTextFmaView.TextFormatted = HtmlToTextConverter(Vm.BottomText);
+            ReconnectButton.TextFormatted = HtmlToTextConverter(Vm.TopButtonText);
+            FmaButton.TextFormatted = HtmlToTextConverter(Vm.BottomButtonText);
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            bool textChanged = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(Vm.PageTitle)
+                || e.PropertyName == nameof(Vm.TopText)
+                || e.PropertyName == nameof(Vm.BottomText)
+                || e.PropertyName == nameof(Vm.TopButtonText)
+                || e.PropertyName == nameof(Vm.BottomButtonText);
+
+            if (textChanged)
+            {
+                // The change may come from any thread, the views need the UI thread.
+                Activity?.RunOnUiThread(ShowTexts);
+            }
+        }
     }
 }
